When a slide's problem is converted for JSON output, any messages the conversion produces are thrown away, so a caller cannot tell why a converted problem looks wrong. Let callers read the messages from the latest conversion, while keeping the serialized JSON unchanged.

Each read of Problem converts the raw problem through ProblemFactory16.NewProblem, which takes a log string by ref. The getter hands it a local that starts as an empty string and goes out of scope as soon as the value is returned. Whatever the factory reports is therefore lost, and the summary on the property says as much. PaperUploadForm already collects warnings while it parses a slide, but nothing equivalent is available for this later conversion step.

I want to keep the text on the slide object and expose it through a read-only ProblemConversionLog. Turning the getter into a method with a log parameter would be more explicit, but Problem has to remain a property for the serializer to pick it up. Having the new property run its own conversion would repeat the work and might describe a different result from the one the caller holds. Recording the log as Problem is read avoids both. The new property needs JsonIgnore, because a public string would otherwise appear as an extra key in the output.

The stored text has to be cleared at the start of every read, before the null check. Without that, a factory that appends would build up messages across reads, and a slide whose problem is later set to null would still show the old ones. Passing the field itself by ref also means that if the factory throws, anything it had already assigned remains readable. Before Problem is first read, the log is an empty string.

Suppose the factory appends "option skipped" for some problem. Today that text disappears with the local; afterwards ProblemConversionLog returns "option skipped", and still just that after a second read. With problem null, Problem returns null as it does now and the log is empty. A test should pin down both cases, the reset after problem becomes null, and that the JSON has no key for the log.

@@ -16,6 +16,18 @@
     public class PaperSlide
     {
         private Microsoft.Office.Interop.PowerPoint.Slide pptSlide;
+        private string problemConversionLog = "";
+
+        /// <summary>
+        /// Messages left by the most recent read of Problem. It is empty before the first read and
+        /// after a read with no problem set. It is never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string ProblemConversionLog
+        {
+            get { return problemConversionLog; }
+        }
+
         [JsonIgnore]
         public List<Shape> shapes { get; set; }
 
@@ -45,8 +57,8 @@
         public RainProblem problem;
 
         /// <summary>
-        /// Converted through ProblemFactory16 on each read, and the conversion log is discarded. It
-        /// is null when problem is null, so the key is then omitted.
+        /// Converted through ProblemFactory16 on each read, which also replaces the text in
+        /// ProblemConversionLog. It is null when problem is null, so the key is then omitted.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RainProblem16 Problem
@@ -54,10 +66,10 @@
             get
             {
                 RainProblem16 ret = null;
+                problemConversionLog = "";
                 if (problem != null)
                 {
-                    string log = "";
-                    ret = ProblemFactory16.NewProblem(problem, true, ref log);
+                    ret = ProblemFactory16.NewProblem(problem, true, ref problemConversionLog);
                 }
                 return ret;
             }
